When the log endpoint is unreachable or keeps rejecting posts, the sink puts every failed batch back into its in-memory buffer and keeps accepting new events. Nothing limits how large that buffer can grow, so a device that stays offline for a long time keeps gaining memory for as long as the app runs. The sink should hold at most a configurable number of records, with a sensible default, and drop the oldest ones first once that limit is passed. Records that are put back after a failure should also stay in time order, ahead of newer events.

Today every record is added to the shared `_buffer` list under a lock on that list. Both `Emit` and the timer drain it through `FlushAsync`, which copies the list, clears it and posts the copy. If the post returns a non-success status or throws, the copy goes back through `_buffer.AddRange(batch)`. Nothing ever removes a record that has not been sent. While the endpoint is down, each failed flush returns its records and each new event adds one more, so the list only grows. On a phone that stays offline for hours this is a slow, unbounded memory leak, and the eventual successful post carries everything at once.

What I want is a cap on how many records the buffer may hold, dropping the oldest first. Logging is best effort already: the catch blocks swallow everything. Losing the oldest records during a long outage fits that, and it is far better than growing without limit.

Dropping the oldest only works if the oldest records sit at the front of the list, and today they often do not. `AddRange` appends the failed batch after anything logged while the post was in flight. Take a batch a1..a10 that fails while e1 arrives. The present code leaves [e1, a1..a10], and trimming from the front would throw away e1, the newest record. So the requeue has to become `_buffer.InsertRange(0, batch)`, which gives [a1..a10, e1]. As a side effect the server receives retried records in the order they were logged, which is what the task asks for. The comments that describe appending have to change with it, including the header that says the batch "goes back into the list". If two flushes fail while both are in flight, their requeues can still interleave. The order is then only approximately chronological, and when the older batch is requeued first, the newer batch's records end up at the front.

The trimming belongs in one helper, `TrimOldest`, which computes `_buffer.Count - _maxBufferSize` and calls `RemoveRange(0, excess)` when that is positive. The caller must already hold the lock. A second helper, `Requeue`, takes the lock, inserts the batch at the front and trims. That way both failure paths in `FlushAsync`, the non-success status and the exception, share one piece of code and cannot drift apart. In `Emit` the trim runs inside the existing lock right after `_buffer.Add(entry)`. The cap then holds on every path that makes the list bigger: new events and requeues. `FlushAsync` itself only ever shrinks the list, so it needs no trim.

I considered a couple of alternatives. One is to stop requeuing failed batches entirely. That would lose data on a single transient failure, which defeats the retry the code clearly intends. Another is a bounded queue type in place of `List<object>`. That would change the lock object and every access, and `List` already has `InsertRange` and `RemoveRange` for exactly what is needed. A plain int limit on the existing list is the smallest change that fits.

The limit becomes a new optional constructor parameter, `maxBufferSize`, defaulting to 1000 and placed last. Existing callers pass either a service provider and two ints or nothing beyond the provider through dependency injection. They keep compiling and get the same batch size and interval. The only difference they see is the cap, which the task asks for. The registration probably resolves the singleton through the container, and optional parameters with defaults are fine there. The constructor comment that lists the defaults gains the cap.

For edge cases, a limit below the batch size makes no sense. With batchSize 10 and a cap of 5, `isBatchFull` could never become true, so `Emit` would never flush and only the timer would. I clamp with `Math.Max(maxBufferSize, batchSize)`. That also covers zero and negative values: they fall back to the batch size instead of emptying the buffer. A caller that passes a batch size of 100 with the default cap gets 1000. One that passes a batch size of 2000 gets 2000, so a full batch always fits. `Math` comes from `System`, which is already imported.

Here is a worked example with the defaults, 10 and 60 seconds, and the endpoint down. Five thousand events are logged. Today the list ends at 5000 records, each failed flush re-adds its copy, and the next successful post sends all 5000. With the change, every add past 1000 removes the front record. The list stays at 1000, the first 4000 events are gone, and the successful post sends the latest 1000 in time order. With a cap of 20, a failing batch a1..a10 and events e1..e15 logged meanwhile, the requeue gives 25 records and the trim drops a1..a5. What is left is a6..a10 followed by e1..e15.

The `>=` check in `Emit` is untouched. Once the list has grown past the batch size, each new event still triggers a flush attempt, as the existing comment about 11 entries says. That flushing behaviour is a separate concern.

A test should construct the sink with a small batch size and cap against an endpoint that fails. It should emit more events than the cap and assert that the buffer never exceeds the cap and that the surviving records are the newest ones. It should also check that after a failure the requeued records come before events logged during the post. A value below the batch size should be clamped rather than disabling the count-based flush. The existing test passes a batch size of 100 and an interval of 1 second and should behave exactly as before.

@@ -3,7 +3,9 @@
  * posts them in batches to Logs/app-logs. The records sit in a shared list that two paths drain:
  * Emit flushes once the count reaches the batch size, and a repeating timer flushes on every
  * interval whatever the count. Each access to the list happens under a lock on the list itself. If
- * a post fails, the batch goes back into the list for a later flush.
+ * a post fails, the batch goes back to the front of the list for a later flush. The list is capped
+ * at a maximum size; once that is exceeded the oldest records are dropped, so a long outage cannot
+ * grow memory without limit.
  */
 using APP_FENROTIA_SignalR.Interfaces.Storage;
 using Microsoft.Extensions.DependencyInjection;
@@ -29,21 +31,28 @@
     /// </summary>
     private readonly List<object> _buffer;
     private readonly int _batchSize;
+    /// <summary>
+    /// Upper bound on the number of records the buffer may hold; never below _batchSize.
+    /// </summary>
+    private readonly int _maxBufferSize;
     private readonly System.Timers.Timer _timer;
     private readonly TimeSpan _flushInterval;
 
     public BatchingLogEventSink(IServiceProvider serviceProvider,
                        int batchSize = 10,
-                       int flushIntervalSeconds = 60)
+                       int flushIntervalSeconds = 60,
+                       int maxBufferSize = 1000)
     {
         // The HTTP client and storage are resolved from the container here, and the timer starts
         // at once; with the defaults a flush happens after 10 entries or every 60 seconds,
-        // whichever comes first.
+        // whichever comes first, and at most 1000 entries are held while posts keep failing.
         var httpClientFactory = serviceProvider.GetRequiredService<IHttpClientFactory>();
         _httpClient = httpClientFactory.CreateClient(Constants.PublicHttpClient);
         _storageService = serviceProvider.GetRequiredService<IStorageService>();
         _buffer = new List<object>();
         _batchSize = batchSize;
+        // A cap below the batch size would stop Emit from ever seeing a full batch.
+        _maxBufferSize = Math.Max(maxBufferSize, batchSize);
         _flushInterval = TimeSpan.FromSeconds(flushIntervalSeconds);
         _timer = new System.Timers.Timer(_flushInterval.TotalMilliseconds);
         _timer.Elapsed += OnTimerElapsed;
@@ -79,6 +88,7 @@
             lock (_buffer)
             {
                 _buffer.Add(entry);
+                TrimOldest();
                 // Using >= means a list that has grown past the size still triggers a flush, e.g.
                 // a requeued batch of 10 plus one new event makes 11 and flushes.
                 isBatchFull = _buffer.Count >= _batchSize;
@@ -110,22 +120,40 @@
             var response = await _httpClient.PostAsync("Logs/app-logs", content);
             if (!response.IsSuccessStatusCode)
             {
-                lock (_buffer)
-                {
-                    // A non-success status appends the batch after anything logged meanwhile, so
-                    // the next flush sends it again.
-                    _buffer.AddRange(batch);
-                }
+                // A non-success status puts the batch back ahead of anything logged meanwhile, so
+                // the next flush sends it again in time order.
+                Requeue(batch);
             }
         }
         catch (Exception ex)
         {
-            lock (_buffer)
-            {
-                // Exceptions such as network failures requeue the batch the same way.
-                _buffer.AddRange(batch);
-            }
+            // Exceptions such as network failures requeue the batch the same way.
+            Requeue(batch);
         }
+    }
+
+    /// <summary>
+    /// Puts a failed batch back at the front of the buffer, ahead of anything logged while the post
+    /// was in flight, so older records stay first, then enforces the size cap.
+    /// </summary>
+    private void Requeue(List<object> batch)
+    {
+        lock (_buffer)
+        {
+            _buffer.InsertRange(0, batch);
+            TrimOldest();
+        }
+    }
+
+    /// <summary>
+    /// Drops records from the front of the buffer until it holds at most _maxBufferSize. Callers
+    /// must already hold the lock on _buffer.
+    /// </summary>
+    private void TrimOldest()
+    {
+        var excess = _buffer.Count - _maxBufferSize;
+        if (excess > 0)
+            _buffer.RemoveRange(0, excess);
     }
 
     /// <summary>
